The camera-look zone gets stuck on phones and tablets. After one drag inside the zone, lifting the finger never clears the look-zone state. From then on, a one-finger drag elsewhere on the screen no longer orbits the camera.

With the mouse the opposite happens. An orbit drag that starts outside the zone and passes over it is taken over as pivot turning, and it stops orbiting until the button is released.

A look-zone gesture should belong only to a press that started inside the zone, and it should end when that press is lifted, on every platform.

The state lives in `hitCameraLook`. It is 0 with no look gesture, 1 when a touch began inside `cameraLookZone`, and 2 once a press moved inside it. At 2, the orbit branches return early ("no camera pan") whenever the pointer is outside the zone, until the state goes back to 0. So everything depends on the state being cleared reliably on release.

On touch platforms the only place that clears it is the last branch of the single-finger else-if chain: `else if (hitCameraLook > 0 && !Input.GetMouseButton(0))`. When the finger lifts, its phase is Ended. Normally `lastTouchCount < 2`, so the first branch takes that frame, and the reset branch is never reached. On the next frame `Input.touchCount` is 0, so neither the one-finger nor the multi-finger block runs at all. The value 2 therefore survives the lift.

The next touch makes it worse. In the Began branch the arming test is `hitCameraLook == 0 && ProcessHitCameraLook(...)`, so a stale 2 is never replaced. A Moved touch outside the zone then reaches the else branch, sees `hitCameraLook == 2` and returns.

Take a concrete case: a look zone of 0,0,200,200 in GUI coordinates. A finger goes down and moves at (100,100), which sets the state to 2, then lifts. A new finger goes down at (400,300) and drags. Today it gets no orbit at all, and that stays true until something happens to hit the stale branch. With the fix, the lift resets the state to 0 and the new press also sets it to 0. The drag then orbits by `Mouse X * 250 * 0.4 * 0.06`, which is 6 degrees per unit of axis at scale 1.

I want the lifetime tied to the press itself, not to a side branch of the phase chain.

First, for a single finger, I clear the state whenever its phase is Ended or Canceled. I do this before the chain runs, so no early `return` for GUI or dead zones can skip it. The old `GetMouseButton` reset branch then has nothing left to do, so I drop it. Leaning on mouse emulation on a touch device was fragile anyway.

Second, when `touchCount` is 0, I clear the state in a new else after the multi-touch branch. This covers two fingers lifting in the same frame, where the multi-touch branch runs and never looks at `hitCameraLook`.

Third, a fresh Began touch sets the state outright: 1 if it starts in the zone, 0 otherwise. Only in the 0 case does the GUI early return still apply, so GUI handling on press is unchanged.

I considered keeping the reset branch and just letting the Ended phase fall through to it. But the Ended branch has early returns for GUI and dead zones, and an unconditional reset at the top is simpler to reason about.

The strafe call has the same ownership problem. It runs every frame a single finger is down, in any phase, and `StrafeCamera` only checks whether the finger is inside the zone right now. So an orbit drag that slides over the zone also starts pushing the camera and pivot like a joystick. I gate the call on `hitCameraLook > 0` as well as `!isDragging`.

As a result, only a finger that began in the zone strafes, and nothing strafes on the release frame, because the state has just been cleared. `StrafeCamera` keeps its own zone check, so a finger that began in the zone and slid out still does not strafe. I update the comment there, which currently says the call runs whatever the phase.

On the desktop path, release already works. When the button is up and the ButtonDown and held branches are skipped, the `} else if (hitCameraLook > 0 && !Input.GetMouseButton(0))` branch does clear the state. The fault there is entry. The held branch sets 2 whenever the cursor is inside the zone, regardless of where the press began.

For example, press at (400,300), drag into (100,100) and back out. Today the press orbits, then turns the pivot by `Mouse X * 50` while inside, then stops dead outside until release. With the fix, the ButtonDown frame records whether the press began in the zone: `hitCameraLook` becomes 1 or 0. The held branch only turns the pivot when `hitCameraLook > 0` and the cursor is inside. So this drag keeps orbiting the whole way, by `Mouse X * 250 * 0.04`, which is 10 degrees per unit of axis.

The arming on ButtonDown has to happen before the `ProcessHitGUI` early return. The look zone is quite possibly drawn as GUI and registered through `SetGuiElements` too, and arming after the return would make it unreachable. A press that begins in the zone still reaches the raycast selection afterwards if it is not on GUI, exactly as today.

Edge cases. A touch that began in the zone and leaves it before ever moving inside stays at 1. It orbits, as it did before, and the doc comment already describes that only 2 blocks orbiting.

There is also the case where one finger of a two-finger gesture lifts while a look gesture was active from before the second finger came down. The remaining finger keeps the old state until it lifts, which then clears it. Its first move is already ignored through `lastTouchCount`.

The multi-touch pinch and look-zone turning code itself reads positions only, not `hitCameraLook`, so it behaves as before.

I also rewrite the doc comment on `hitCameraLook`. It now says that the state applies to mouse presses too, that each fresh press sets it, and that lifting clears it.

A test should pin down the following. After a mouse press starting outside the zone is dragged across it, the pivot from `GetCameraTarget()` has not moved and the camera has orbited. After a press starting inside the zone, the pivot does turn. For touch, once a finger that was steering in the zone lifts, a new one-finger drag outside the zone orbits again. A test should also check that a press beginning on a rectangle passed to `SetGuiElements` still skips selection, so `target` stays null.

@@ -58,9 +58,10 @@
 	/// </summary>
 	private Rect cameraLookZone;
 	/// <summary>
-	/// 0 when no press is in the look zone, 1 when a touch began inside it, 2 once a press moved
-	/// inside it; at 2, moving out of the zone does not orbit until the button or finger is
-	/// released.
+	/// 0 when the current press did not begin in the look zone, 1 when a touch or mouse press
+	/// began inside it, 2 once that press moved inside it; at 2, moving out of the zone does not
+	/// orbit until the button or finger is released. Every fresh press sets it anew and lifting
+	/// the button or finger clears it.
 	/// </summary>
 	private int hitCameraLook = 0;
 	/// <summary>
@@ -202,6 +203,14 @@
 		{
 			if (Input.touchCount == 1)
 			{
+				// Lifting or losing the finger ends any look-zone gesture before anything else
+				// can return early, so the next press can orbit again.
+				if (Input.GetTouch(0).phase == TouchPhase.Ended ||
+					Input.GetTouch(0).phase == TouchPhase.Canceled)
+				{
+					hitCameraLook = 0;
+				}
+				
 				// A single finger lifting selects, unless it lands on GUI or a dead zone or ends a
 				// multi-touch gesture; Input.mousePosition follows the first touch on these
 				// platforms.
@@ -218,13 +227,16 @@
 				}
 				else if (Input.GetTouch(0).phase == TouchPhase.Began)
 				{
-					// A touch starting in the look zone arms hitCameraLook; otherwise one starting
-					// on GUI ends this frame's processing.
-					if (hitCameraLook == 0 &&
-						ProcessHitCameraLook(Input.mousePosition)) {
+					// Each fresh touch decides anew: one starting in the look zone arms
+					// hitCameraLook, any other clears it and, if it starts on GUI, ends this
+					// frame's processing.
+					if (ProcessHitCameraLook(Input.mousePosition)) {
 						hitCameraLook = 1;
-					} else if (ProcessHitGUI(Input.mousePosition)) {
-						return;
+					} else {
+						hitCameraLook = 0;
+						if (ProcessHitGUI(Input.mousePosition)) {
+							return;
+						}
 					}
 				}
 				else if (!isDragging && Input.GetTouch(0).phase == TouchPhase.Moved && lastTouchCount < 2)
@@ -256,16 +268,12 @@
 						}
 					}
 				}
-				else if (hitCameraLook > 0 && !Input.GetMouseButton(0)) {
-					// Releasing clears the look-zone state so the next press can orbit again.
-					hitCameraLook = 0;
-				}
 
 				// Move the whole camera according to positions and velocities of touches
-				if (!isDragging)
+				if (!isDragging && hitCameraLook > 0)
 				{
-					// Runs every frame a single finger is down, whatever its phase; StrafeCamera
-					// itself checks the look zone.
+					// Only a finger that began in the look zone strafes, in any phase but a lift or
+					// cancel; StrafeCamera itself still checks that it is inside the zone.
 					StrafeCamera(Input.GetTouch(0));
 				}
 			}
@@ -333,10 +341,18 @@
 					}
 				}
 			}
+			else {
+				// No finger is down, so any look-zone gesture has ended; this also covers
+				// fingers lifted together during a multi-touch gesture.
+				hitCameraLook = 0;
+			}
 		}
 		else
 		{
 			if (Input.GetMouseButtonDown(0)) {
+				// A fresh press decides whether a look-zone gesture starts, before the GUI check
+				// since the zone may also be registered as GUI.
+				hitCameraLook = ProcessHitCameraLook(Input.mousePosition) ? 1 : 0;
 				if (ProcessHitGUI(Input.mousePosition) ||
 					ProcessHitDeadZone(Input.mousePosition)) {
 					return;
@@ -345,9 +361,10 @@
 				TouchTarget(r, out hit, layerMask);
 			} else if (!isDragging && Input.GetMouseButton(0)) {
 				// Camera pan
-				if (ProcessHitCameraLook(Input.mousePosition)) {
-					// Dragging in the look zone turns the pivot around the camera; the camera
-					// stays put and the later slerp swings its view toward the moved pivot.
+				if (hitCameraLook > 0 && ProcessHitCameraLook(Input.mousePosition)) {
+					// Dragging in the look zone, with a press that began there, turns the pivot
+					// around the camera; the camera stays put and the later slerp swings its view
+					// toward the moved pivot. A press that began outside keeps orbiting instead.
 					hitCameraLook = 2;
 					// move camera position
 					camx = Input.GetAxis("Mouse X") * 50 / scale;
